Saving or deleting one wrong-way zone leaves the serialization of all its sibling zones deferred, so every pass over that sequence serializes each sibling to XML again. Each sibling should be serialized exactly once per save or delete, because that cost grows with the zone count. The uploaded zones and their order must stay the same.

Both Update and Delete build `elems` as a `Where` plus `Select` over `rule.Zones`, with `Serialize(null)` inside the projection. Nothing runs at that point. The work happens whenever `SetElementValue` walks the sequence, and it happens in full on each walk. In Update the `Append` on top does not help, since it only forwards to the same deferred query. So the number of XML serializations depends on how the receiver reads its argument: an emptiness check followed by a loop, or a sequence kept and read again later, repeats work for the siblings. Whether `SetElementValue` does this today still has to be checked, but a save should not depend on it.

I want the sibling elements finished before they are handed over. Putting `ToList()` on both queries would do, but the same long expression then stays in two places, and the next person could easily drop the call from one of them. A small private method, `SerializeSiblings`, holds the filter, the projection and the materialization once. It returns `IEnumerable<System.Xml.XmlElement>`, so `SetElementValue` still receives an argument of the same static type and overload resolution is unaffected.

Take a rule with zones A, B and C where B is saved. Now, B is serialized once, and each walk of `zones` serializes A and C, so two walks cost four sibling serializations. Afterwards it is two, however often the result is read. The order is A, C, B in both cases. Deleting B gives A, C as before. If B is the only zone, Delete still passes an empty sequence.

In Update I keep the edited zone serialized ahead of its siblings, as happens today because the siblings are deferred. A test should pin down the element order for save and delete, and check that reading the sequence passed as `Zones` twice yields the same element instances, which is what shows that nothing is serialized again.

@@ -227,9 +227,8 @@
 				var rule = _parent.ParentRule as WrongWayZoneRule;
 				// Sibling zones are serialized from their stored records only; this zone is
 				// rebuilt from the editor model and appended last.
-				var elems = rule.Zones.Where(x => x.Id != _parent.Id).Select(x => ((WrongWayZoneManager)x.Manager).Serialize(null));
 				var elem = Serialize(ixsarioModel);
-				var zones = elems.Append(elem);
+				var zones = SerializeSiblings(rule).Append(elem);
 
 				rule.Args.RuleInfo.SetElementValue("Zones", zones);
 				_parent.TrimUnsupportedParameters();
@@ -244,12 +243,24 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Serializes every zone of the rule except this one, in list order. The result is
+			/// materialized, so reading it more than once does not serialize the zones again.
+			/// </summary>
+			private IEnumerable<System.Xml.XmlElement> SerializeSiblings(WrongWayZoneRule rule)
+			{
+				return rule.Zones
+					.Where(x => x.Id != _parent.Id)
+					.Select(x => ((WrongWayZoneManager)x.Manager).Serialize(null))
+					.ToList();
+			}
+
 			public async Task<bool> Delete()
 			{
 				var rule = _parent.ParentRule as WrongWayZoneRule;
 				// Leaving this zone out of the rebuilt list and uploading the rule is what deletes
 				// it on the camera; local removal waits for success.
-				var elems = rule.Zones.Where(x => x.Id != _parent.Id).Select(x => ((WrongWayZoneManager)x.Manager).Serialize(null));
+				var elems = SerializeSiblings(rule);
 
 				rule.Args.RuleInfo.SetElementValue("Zones", elems);
 
